When the firmware manager gives up during startup, the process always ends with exit code 0, the same as after a normal session. A script or launcher cannot tell whether message and dialog setup failed, the disclaimer was not accepted, platform management did not initialize, or the platform search failed. Each of these four cases should end with its own fixed, documented non-zero code, while closing the main window normally still gives 0. The startup sequence should also be laid out as separate steps instead of one long nested method. Dialogs, messages, stored settings and the order of work stay as they are.

The need comes from how startup ends when it does not reach a working main window. There are four such endings: the setup block throws, the disclaimer is not accepted, the splash model raises its failure event, or the modal platform search does not return true. All four finish with Shutdown() without an argument, and in WPF that means exit code 0. Closing the main window at the end of a good session also gives 0, so from outside the process these five outcomes are identical.

For a person at the screen this matters little, since the setup failure opens a message box and both platform failures submit ErrorInitializePlatformManagement. For anything that launches the program and waits for it, the exit code is the natural signal, and today it says success in every case. I want that signal to be truthful and specific enough to act on.

WPF already has the means. Application.Shutdown has an overload that takes an integer and uses it as the process exit code, so no new plumbing is needed. I only have to decide what the numbers are and pass the right one from each ending. I define them in one enum nested in App, StartupExitCode: 0 for success, 1 for failed setup, 2 for a disclaimer that is not accepted, 3 for failed platform initialization and 4 for a failed search. The values are written out explicitly and the comment says they must not be renumbered, because an outside script will compare against the raw number.

A single generic failure code would be simpler, but it throws away a distinction the code already makes. The four endings sit in four separate branches, so each knows exactly why it is stopping. A user declining the disclaimer is also a very different event from a broken installation, and a launcher may well want to ignore the first and report the second.

The two splash handlers are easy, as each has one Shutdown call to change. OnStartup is the awkward part. It carries a nullable res that starts as true, is set to false by the catch block, and is later overwritten by the disclaimer's ShowDialog result. The same variable therefore means "setup worked" in the outer check and "user accepted" in the inner one, and the matching else branches sit far below the conditions they belong to. Attaching two different codes to that shape would work, but it would make the flag harder still to follow.

So I split the method along the seams it already has. InitializeMessaging holds the setup block and returns whether it succeeded. ConfirmDisclaimer reads the setting, shows the dialog if required and returns whether startup may go on. CreateMainWindow builds the main window and registers the component services, and ShowSplash does the remaining work up to win.Show(). OnStartup then reads as a short sequence in which each refusal stands next to its exit code.

One detail needs care: Shutdown does not leave the calling method. It only queues the end of the application, and the code after it keeps running. In the nested form the else branches keep that from mattering. In the flat form, each refusal in OnStartup must be followed by a return, otherwise a declined disclaimer would still go on to create the main window and the splash. Both refusals return immediately.

The order of work has to survive the split. The message handler and dialog service are still handed to Workspace.Instance after setup succeeds and before the disclaimer setting is read. The main window is still created and passed to SetView before ComponentServices is built from it, and the splash still becomes Current.MainWindow before its handle goes to the message wrapper. The shutdown mode is still switched to OnExplicitShutdown before any of this begins.

Take a first start where ShowDisclaimer is not stored, so ReadInt32 returns its default of 1. The dialog opens and the user declines, which makes ShowDialog return false. Under the present lines res becomes false, the checkbox state is written back, the inner else runs Shutdown() and the process reports 0. Under the new lines the checkbox state is written back in the same way, ConfirmDisclaimer returns false, OnStartup calls Shutdown with DisclaimerDeclined and the process reports 2. If the stored value is 0 instead, no dialog opens in either form and startup continues.

For a second example, suppose ReadConfiguration throws inside the setup block. Today the exception text appears in a message box, res becomes false and the outer else ends the process with 0. Afterwards the same message box appears, InitializeMessaging returns false and the process ends with 1. The flag _isInitialized stays false either way, because it is set only as the last statement of the try block.

The platform search has a subtlety in what its code covers. The handler treats anything other than true from progress.ShowDialog() as failure, so a progress window that is closed early probably lands in the same branch as a search that returns false. I keep that reading and give both code 4. Telling them apart would take more information from the progress model, and the error submitted today does not distinguish them either.

I leave exceptions outside the setup block alone. If creating the main window throws, that exception still escapes OnStartup as it does now, and I do not turn it into one of the new codes. Catching it would hide a defect behind a number and would change behaviour nobody is asking to change. The disclaimer's write-back also stays exactly where it is, before the result is returned, so the checkbox counts whether or not the user accepts.

As for who might notice, other applications in the program have their own OnStartup and OnExit overrides and are unaffected, and the signature of this override does not change. Anything that starts this executable and treats a non-zero code as an error will now see one when startup fails, which is the purpose. Whether an existing launcher looks at the code at all still has to be checked. Several comments also need to follow the move, such as the one on _isInitialized that names OnStartup and the one in the setup block that speaks of res.

A test is best run from outside, by starting the process and reading its exit code. It should pin down 2 after declining with the setting at 1, 1 when setup throws, 3 when the splash model reports failure, 4 when the search returns false, and 0 after the main window is closed normally. For the declined case it should also confirm that the checkbox state is still stored and that no splash appears, since that is what a missing return would break.

@@ -5,8 +5,9 @@
  * success or failure event. On success, model_InitializationSucceeded makes the workspace window
  * the main window and runs the platform search in a modal progress window. Until then ShutdownMode
  * is OnExplicitShutdown, so closing the disclaimer or splash ends the process only through the
- * explicit Shutdown calls. OnExit disposes the message objects only when setup completed, then
- * disposes the Workspace singleton.
+ * explicit Shutdown calls. Each of those calls passes a StartupExitCode, so whoever started the
+ * process can tell why startup ended; a normal session ends with 0. OnExit disposes the message
+ * objects only when setup completed, then disposes the Workspace singleton.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,28 @@
 	/// </summary>
 	public partial class App : Application
 	{
+		#region Exit codes
+
+		/// <summary>
+		/// Process exit codes. Scripts and launchers compare against the numbers, so existing values
+		/// must not be renumbered.
+		/// </summary>
+		internal enum StartupExitCode
+		{
+			/// <summary>The application was started and closed normally.</summary>
+			Success = 0,
+			/// <summary>Message handler, dialog service or message wrapper could not be set up.</summary>
+			SetupFailed = 1,
+			/// <summary>The disclaimer was declined or closed.</summary>
+			DisclaimerDeclined = 2,
+			/// <summary>The splash model reported that platform management did not initialize.</summary>
+			PlatformInitializationFailed = 3,
+			/// <summary>The platform search failed or its progress window was closed.</summary>
+			PlatformSearchFailed = 4
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -48,7 +71,7 @@
 		/// </summary>
 		private SplashWindowModel _model = null;
 		/// <summary>
-		/// Set as the last step of the try block in OnStartup, so it is true only if every logging
+		/// Set as the last step of the try block in InitializeMessaging, so it is true only if every logging
 		/// and dialog setup step succeeded; OnExit relies on it before touching _messageWrapper.
 		/// </summary>
 		private bool _isInitialized;
@@ -74,7 +97,7 @@
 
 		/// <summary>
 		/// Detaches both handlers so neither runs again, closes the splash and submits the startup
-		/// error before an explicit shutdown.
+		/// error before an explicit shutdown with PlatformInitializationFailed.
 		/// </summary>
 		private void model_InitializationFailed(object sender, EventArgs e)
 		{
@@ -87,7 +110,7 @@
 				_messageWrapper.Submit(new ErrorInitializePlatformManagement());
 			}
 			Current.MainWindow = null;
-			Shutdown();
+			Shutdown((int)StartupExitCode.PlatformInitializationFailed);
 		}
 
 		/// <summary>
@@ -125,7 +148,7 @@
 				{
 					Workspace.Instance.MessageWrapper.Submit(new ErrorInitializePlatformManagement());
 				}
-				Shutdown();
+				Shutdown((int)StartupExitCode.PlatformSearchFailed);
 			}
 		}
 
@@ -169,10 +192,6 @@
 		{
 			base.OnStartup(e);
 
-			// Nullable because it later takes the disclaimer's ShowDialog result; it stays true
-			// unless the setup block throws.
-			bool? res = true;
-
 			System.Windows.Forms.Application.EnableVisualStyles();
 
 			var productName = torneTec.FirmwareManager.Gui.Properties.Resources.ProductName;
@@ -180,12 +199,42 @@
 			// has to be done before resources are initialized
 			Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
+			// Shutdown only queues the end of the application, so every refusal has to return.
+			if (!InitializeMessaging(productName))
+			{
+				// initialization failed, exit application
+				Shutdown((int)StartupExitCode.SetupFailed);
+				return;
+			}
+
+			Workspace.Instance.MessageHandler = MessageHandler;
+			Workspace.Instance.DialogService = _dialogService;
+
+			if (!ConfirmDisclaimer())
+			{
+				// disclaimer, cancel button pressed, exit application
+				Current.MainWindow = null;
+				// An explicit call is required because ShutdownMode is still
+				// OnExplicitShutdown.
+				Shutdown((int)StartupExitCode.DisclaimerDeclined);
+				return;
+			}
+
+			ShowSplash(CreateMainWindow());
+		}
+
+		/// <summary>
+		/// Sets up message handler, dialog service and message wrapper. Returns false if any step
+		/// of the setup block failed; the user has seen the error by then.
+		/// </summary>
+		private bool InitializeMessaging(string productName)
+		{
 			_envAcc = new EnvironmentAccessor();
 			MessageHandlerAdvancedFactory fac = new MessageHandlerAdvancedFactory();
 			// The message wrapper is initialized with the same three arguments.
 			_messageHandler = fac.CreateMessageHandlerAdvanced(6, 1840, productName);
-			// Any exception in this block shows its message, sets res to false and leaves
-			// _isInitialized false, which leads to Shutdown below.
+			// Any exception in this block shows its message and leaves _isInitialized false; the
+			// method then returns false and OnStartup shuts down.
 			try
 			{
 				// throws if no assembly information exists
@@ -219,85 +268,89 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-				res = false;
-			}
-
-			if (res ?? false)
-			{
-				Workspace.Instance.MessageHandler = MessageHandler;
-				Workspace.Instance.DialogService = _dialogService;
-
-				// The default of 1 shows the disclaimer when the setting is absent, and any
-				// nonzero value counts as true.
-				int showDisclaimer = Workspace.Instance.ReadSettings.ReadInt32("FirmwareManager\\Settings", "ShowDisclaimer", 1);
-				if (Convert.ToBoolean(showDisclaimer))
-				{
-					Disclaimer disclaimer = new Disclaimer();
-					// disclaimer is always shown in the middle of a screen
-					disclaimer.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-					DisclaimerModel disclaimerModel = new DisclaimerModel(disclaimer);
-					disclaimerModel.AcceptText = torneTec.FirmwareManager.Gui.Properties.Resources.TextAccept;
-					disclaimerModel.IsDeclineVisible = true;
-
-					// Declining or closing the dialog yields false or null, which takes the
-					// shutdown branch below.
-					res = disclaimer.ShowDialog();
-					// The checkbox state is written back whether the user accepts or declines, so
-					// it governs the next start.
-					showDisclaimer = Convert.ToInt32(disclaimerModel.ShowDisclaimer);
-					Workspace.Instance.WriteSettings.WriteInt32("FirmwareManager\\Settings", "ShowDisclaimer", showDisclaimer);
-				}
-
-				if (res ?? false)
-				{
-					// show main window on startup
-					MainWindow mainWnd = new MainWindow();
-					Workspace.Instance.SetView(mainWnd);
-
-					// create ComponentServices
-					_componentServices = new ComponentServices(mainWnd);
-					// For backward compatibility: If someone searches for IComponentServices we'll return the WPF based implementation here
-					Workspace.Instance.ServiceProvider.RegisterService(_componentServices, typeof(IComponentServices).GUID);
-
-					// Create and show splashscreen
-					SplashWindow win = new SplashWindow();
-					// The splash stays MainWindow only until model_InitializationSucceeded
-					// replaces it with the workspace window.
-					Current.MainWindow = win; // HINT: This statement will paint the splashscreen in the middle of the screen
-
-					// set the message wrapper handle on the splashwindow
-					_messageWrapper.SetParentWindowHandle1(new WindowInteropHelper(win).Handle);
-
-					// need to create Help-Manager here
-					_helpManager = new HelpManager("FirmwareManager", _messageWrapper, mainWnd);
-					Workspace.Instance.HelpManager = _helpManager;
-
-					_model = new SplashWindowModel(win);
-					_model.StatusText = torneTec.FirmwareManager.Gui.Properties.Resources.TextInitializing;
-					// Exactly one of these handlers is expected to end the splash phase; each one
-					// unsubscribes both.
-					_model.InitializationSucceeded += model_InitializationSucceeded;
-					_model.InitializationFailed += model_InitializationFailed;
-
-					// execute seek-process, after window is drawn
-					_messageHandler.ProductInfo.DisplayMode = DisplayMode.MessageDialog;
-					win.Show();
-				}
-				else
-				{
-					// disclaimer, cancel button pressed, exit application
-					Current.MainWindow = null;
-					// An explicit call is required because ShutdownMode is still
-					// OnExplicitShutdown.
-					Shutdown();
-				}
-			}
-			else
-			{
-				// initialization failed, exit application
-				Shutdown();
-			}
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the disclaimer if the stored setting asks for it. Returns true if it was accepted
+		/// or did not have to be shown.
+		/// </summary>
+		private bool ConfirmDisclaimer()
+		{
+			// The default of 1 shows the disclaimer when the setting is absent, and any
+			// nonzero value counts as true.
+			int showDisclaimer = Workspace.Instance.ReadSettings.ReadInt32("FirmwareManager\\Settings", "ShowDisclaimer", 1);
+			if (!Convert.ToBoolean(showDisclaimer))
+			{
+				return true;
+			}
+
+			Disclaimer disclaimer = new Disclaimer();
+			// disclaimer is always shown in the middle of a screen
+			disclaimer.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+			DisclaimerModel disclaimerModel = new DisclaimerModel(disclaimer);
+			disclaimerModel.AcceptText = torneTec.FirmwareManager.Gui.Properties.Resources.TextAccept;
+			disclaimerModel.IsDeclineVisible = true;
+
+			// Declining or closing the dialog yields false or null; both count as not accepted.
+			bool? res = disclaimer.ShowDialog();
+			// The checkbox state is written back whether the user accepts or declines, so
+			// it governs the next start.
+			showDisclaimer = Convert.ToInt32(disclaimerModel.ShowDisclaimer);
+			Workspace.Instance.WriteSettings.WriteInt32("FirmwareManager\\Settings", "ShowDisclaimer", showDisclaimer);
+
+			return res ?? false;
+		}
+
+		/// <summary>
+		/// Creates the main window, hands it to the workspace and registers the component services
+		/// that depend on it. The window is shown later, by model_InitializationSucceeded.
+		/// </summary>
+		private MainWindow CreateMainWindow()
+		{
+			MainWindow mainWnd = new MainWindow();
+			Workspace.Instance.SetView(mainWnd);
+
+			// create ComponentServices
+			_componentServices = new ComponentServices(mainWnd);
+			// For backward compatibility: If someone searches for IComponentServices we'll return the WPF based implementation here
+			Workspace.Instance.ServiceProvider.RegisterService(_componentServices, typeof(IComponentServices).GUID);
+
+			return mainWnd;
+		}
+
+		/// <summary>
+		/// Creates the splash screen and the help manager and shows the splash; from here on the
+		/// splash model's events drive the startup.
+		/// </summary>
+		private void ShowSplash(MainWindow mainWnd)
+		{
+			SplashWindow win = new SplashWindow();
+			// The splash stays MainWindow only until model_InitializationSucceeded
+			// replaces it with the workspace window.
+			Current.MainWindow = win; // HINT: This statement will paint the splashscreen in the middle of the screen
+
+			// set the message wrapper handle on the splashwindow
+			_messageWrapper.SetParentWindowHandle1(new WindowInteropHelper(win).Handle);
+
+			// need to create Help-Manager here
+			_helpManager = new HelpManager("FirmwareManager", _messageWrapper, mainWnd);
+			Workspace.Instance.HelpManager = _helpManager;
+
+			_model = new SplashWindowModel(win);
+			_model.StatusText = torneTec.FirmwareManager.Gui.Properties.Resources.TextInitializing;
+			// Exactly one of these handlers is expected to end the splash phase; each one
+			// unsubscribes both.
+			_model.InitializationSucceeded += model_InitializationSucceeded;
+			_model.InitializationFailed += model_InitializationFailed;
+
+			// execute seek-process, after window is drawn
+			_messageHandler.ProductInfo.DisplayMode = DisplayMode.MessageDialog;
+			win.Show();
 		}
 
 
